Renaming MEP system types and cable tray types across a directory of Revit files is all or nothing for the user: the only way to find out what a rename sheet does is to run it on the real models. A wrong cell or a new name that another type already carries only comes to light afterwards.

We want a `Preview` call taking the same sheet path and directory as `Operate`. It should return every rename that would happen, per file, mark those whose new name is already taken, and leave the files unsaved. `Operate` must behave as it does now.

The need comes from how the rename is built. `Operate` walks the files and calls `OperateFloor(item, renames)` on each, and inside that method the lookup of a pair and the assignment `systemType.Name = rname.NewName` sit in one loop body. Knowing which types match and changing them are the same step, so there is no way to get the first without the second. The call to `OperateFloor` is a bare statement too, so nothing about the matches comes back to the loop.

That matters because the match is on the exact name and the input is a sheet filled in by hand. A trailing space in the old name column means a type is silently skipped, and a slip in the new name column goes straight into every model that has the type. Both are easy to spot in a list and tedious to spot by opening files one after another. So I want a read-only pass over the same pairs and the same files.

The main design constraint is that the preview and the real run must never disagree about what matches. If I write a second loop with its own collection of types and its own comparison, the two drift apart the first time somebody adds another type class. I therefore pull the two decisions out of `OperateFloor`: `GetRenameTypes` gathers the `MEPSystemType` and `CableTrayType` elements into one list, and `FindPair` does the first-match lookup on `OldName`. `OperateFloor` then calls both, and so does the preview. The order of types and the rule that the first row wins are carried over as they are.

One small difference in `GetRenameTypes` is that the cast to `ElementType` happens up front through `Cast<ElementType>().ToList()`, where the present `foreach` casts element by element. Both filters ask for subclasses of `ElementType`, so the cast holds for each element either way, and the call still sits inside the same `try` as before. The rename loop sees the same elements in the same sequence.

An alternative is a flag on `Operate` that skips the assignment. I do not like it: a boolean that decides whether production models get modified is too easy to pass the wrong way round, and `Operate` would then need to hand back a list that only makes sense in one of its modes. Another tempting route is to run the real renames in a transaction and roll it back. That does ask Revit itself whether each name is acceptable, but it stops at the first refusal, so a sheet with three bad rows takes three rounds to clean up. A separate `Preview` method that never starts a transaction is clearer to call and reports everything in one go.

Listing the pairs alone is not quite enough, because the most likely way for a sensible-looking sheet to fail is a new name that is already in use. Revit refuses duplicate type names within a family, and since renames run in one transaction per file, a single refusal probably costs that file all its renames. So each planned rename carries `IsNameTaken`. I compare `FamilyName` as well as the name, because two cable tray families may each hold a type with the same name quite legitimately, and flagging those would teach people to ignore the mark.

The check also has to respect order. Looking only at the names present when the file opens gives wrong answers for chains and for two rows that lead to the same target. I keep a `names` list parallel to the types and update an entry once its rename is considered possible, so each step compares against the names as they would stand at that point of a real run. Where a name is taken the entry keeps its old value, which lets the pass go on and report later rows too.

Take a sheet with the pair "P-01" to "Chilled Water" and a file whose only matching type is called "P-01". Today the loop finds the pair and sets the type's name to "Chilled Water", and that is the first anyone sees of it. Under the new lines `OperateFloor` does exactly the same, while `Preview` returns one entry with `OldName` "P-01", `NewName` "Chilled Water", the file's path and `IsNameTaken` false, and the document is closed without a save.

Now add a second pair, "P-02" to "Chilled Water", with both types in the same family and "P-01" first in the list. The present loop renames the first and then attempts to give the second the same name, which Revit should reject. The preview handles "P-01" first, records "Chilled Water" in `names`, and then marks the "P-02" entry with `IsNameTaken` true. For a chain of "A" to "B" and "B" to "C", the result depends on which type comes first: if "B" is visited first, nothing is marked; if "A" is, its entry is marked, and that is faithful to what the rename loop meets.

For closing I use `doc.Close(false)` in a `finally`, not the `CloseDoc` extension. What that extension does about unsaved changes still has to be checked, and a preview should not depend on the answer: a file that Revit upgrades on opening may count as modified even though no name is touched. Passing `false` settles it. I let exceptions through instead of writing them to the console, because a swallowed failure would come back as an empty list and read as "nothing to rename" for that file.

There are limits I accept. The mark covers duplicate names only, so a new name with characters Revit forbids, or an empty cell, is listed but not marked; the reader still sees the odd value in `NewName`. A pair whose two names are equal is listed as well, since the rename loop assigns it too. With no pairs in the sheet, `Preview` returns an empty list before it opens any document.

Tests need a running Revit session, so they belong with a small model holding a few system and cable tray types. They should pin that `Preview` lists the same old and new names that `Operate` then applies, that the file on disk is unchanged after a preview, and that two rows sharing a target mark only the second. A chain in both orders and equal names in two cable tray families are worth a case each, because those are where the `names` list and the `FamilyName` comparison earn their place.

@@ -2,7 +2,8 @@
  * Renames MEP system types and cable tray types in a set of Revit files, using old/new name pairs
  * read from an Excel sheet. Operate is the entry point: it loads the pairs, lists the .rvt files
  * in a directory and runs OperateFloor on each one. OperateFloor renames within one transaction
- * per file. Execute and ExecuteAll are separate from this path: Execute only opens, saves and
+ * per file. Preview takes the same input as Operate but only lists the renames and saves nothing.
+ * Execute and ExecuteAll are separate from this path: Execute only opens, saves and
  * closes a floor's file, and ExecuteAll returns null without doing anything.
  */
 using Autodesk.Revit.DB;
@@ -56,6 +57,14 @@
             return null;
         }
 
+        private static List<ElementType> GetRenameTypes(Document doc)
+        {
+            var systemTypes = doc.GetElements(typeof(MEPSystemType));
+            // Both kinds of type are gathered into one list, so one pass handles both.
+            systemTypes.AddRange(doc.GetElements(typeof(CableTrayType)));
+            return systemTypes.Cast<ElementType>().ToList();
+        }
+
 
         /// <summary>
         /// Opens the file itself rather than receiving a Document, and closes it whether or not the
@@ -69,15 +78,9 @@
                 trans.Start();
                 try
                 {
-                    var systemTypes = doc.GetElements(typeof(MEPSystemType));
-                    // Both kinds of type are gathered into one list, so one pass handles both.
-                    systemTypes.AddRange(doc.GetElements(typeof(CableTrayType)));
-                    foreach (ElementType systemType in systemTypes)
+                    foreach (ElementType systemType in GetRenameTypes(doc))
                     {
-                        var typeName = systemType.Name;
-                        // The match is on the exact name, and when several pairs share an OldName
-                        // the first row wins.
-                        var rname = refRenameSystems.FirstOrDefault(t => t.OldName == typeName);
+                        var rname = FindPair(systemType.Name, refRenameSystems);
                         if (rname != null)
                         {
                             systemType.Name = rname.NewName;
@@ -114,6 +117,53 @@
         }
 
         /// <summary>
+        /// Lists the renames Operate would attempt for the same arguments, without saving any file.
+        /// </summary>
+        public List<PlannedRename> Preview(string referPath, string revitDir)
+        {
+            var planned = new List<PlannedRename>();
+            var renames = GetReferencePairs(referPath);
+            if (!renames.Any())
+                return planned;
+            foreach (var item in GetRevitFiles(revitDir))
+            {
+                planned.AddRange(PreviewFloor(item, renames));
+            }
+            return planned;
+        }
+
+        private static List<PlannedRename> PreviewFloor(string fullPath, List<Ref_RenameSystem> refRenameSystems)
+        {
+            var planned = new List<PlannedRename>();
+            Document doc = ExternalDataWrapper.Current.UiApp.Application.OpenDocumentFile(fullPath);
+            try
+            {
+                var systemTypes = GetRenameTypes(doc);
+                // The names as they would stand at each step of a real run, which uses the same order.
+                var names = systemTypes.Select(t => t.Name).ToList();
+                for (int i = 0; i < systemTypes.Count; i++)
+                {
+                    var rname = FindPair(names[i], refRenameSystems);
+                    if (rname == null)
+                        continue;
+                    var familyName = systemTypes[i].FamilyName;
+                    var isTaken = systemTypes
+                        .Where((t, j) => j != i && names[j] == rname.NewName && t.FamilyName == familyName)
+                        .Any();
+                    planned.Add(new PlannedRename { FilePath = fullPath, OldName = names[i], NewName = rname.NewName, IsNameTaken = isTaken });
+                    if (!isTaken)
+                        names[i] = rname.NewName;
+                }
+            }
+            finally
+            {
+                // Never saved, even if opening the file already marked it as modified.
+                doc.Close(false);
+            }
+            return planned;
+        }
+
+        /// <summary>
         /// GetFiles with a pattern only searches the top directory, and paths for which Is000File
         /// is true are excluded. A failure while listing is written to the console and yields an
         /// empty list.
@@ -138,6 +188,13 @@
             return names;
         }
 
+        private static Ref_RenameSystem FindPair(string typeName, List<Ref_RenameSystem> refRenameSystems)
+        {
+            // The match is on the exact name, and when several pairs share an OldName
+            // the first row wins.
+            return refRenameSystems.FirstOrDefault(t => t.OldName == typeName);
+        }
+
         private static List<Ref_RenameSystem> GetReferencePairs(string path)
         {
             // Rows are mapped onto Ref_RenameSystem using the sheet name, start row and cell
@@ -158,5 +215,17 @@
             [CellIndex(3)]
             public string NewName { get; set; }
         }
+
+        /// <summary>
+        /// One rename found by Preview. IsNameTaken is true when another type of the same family
+        /// would already carry NewName at that point of the run.
+        /// </summary>
+        public class PlannedRename
+        {
+            public string FilePath { get; set; }
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+            public bool IsNameTaken { get; set; }
+        }
     }
 }
